An SRDO row takes its tooltip and size column from the SRDO once, when the row is created. If COB-IDs, SCT, SRVT or size change afterwards, the row keeps showing the old safety parameters until it is replaced. Callers should be able to call RefreshFromSRDO() on an existing row to bring the COB-ID and size columns and the tooltip up to date, without touching its check state or mapping rows.

The constructor turns the SRDO's current values into plain strings. The size column gets uiByteSize times eight, and ToolTipText gets a formatted text holding both COB-IDs, RefreshTimeSCT and, for any allowed direction other than TX, SRVT. Nothing links those strings to the SRDO afterwards. The object itself is not frozen, though: the editor control already writes InformationDirection through a row's SRDO property while that row is in its list. Any code that changes a COB-ID or a time in the same way leaves a row describing the previous settings, and for safety parameters a stale display is misleading.

Building a new SRDOViewItem gives correct strings, but it also builds new mapping children, and the caller then has to swap all of those rows in the list, probably losing selection and scroll position. A method on the row that re-reads the SRDO is lighter. I move the tooltip formatting out of the constructor into a private UpdateToolTip, called from the same spot, so construction and refresh share one choice between the transmit and receive formats. RefreshFromSRDO writes the three value columns and then calls it. Index 0 of SubItems is the item's own text, so the COB-IDs sit at 1 and 2 and the size at 3, assuming the base class adds no columns of its own, which is worth a quick check.

Take an SRDO with allowed direction TX, COBID1 of 257, a refresh time of 25 and a size of 4 bytes. The row is created with 16#101 and 25 as tooltip arguments and 32 in the size column. If the SRDO then changes to COBID1 259, time 50 and 8 bytes, the present row still carries 16#101, 25 and 32. With the new method the caller gets 16#103 in the first COB-ID column and in the tooltip, 50 as the time, and 64 as the size. If the allowed direction has become something other than TX, the tooltip also switches to the receive format with SRVT.

Checked stays out of the refresh on purpose. The editor answers a check change by writing InformationDirection and queuing a save, so assigning Checked from a method meant only to update the display could store data as a side effect. The mapping children stay out too, because the editor walks MappingItems to work with those rows, and replacing them behind its back would leave the list and the row disagreeing. The row's own text and its ReadOnly state are not rewritten either, and the method's summary spells out the check state and mapping limits.

Existing callers only construct rows and use their existing properties, and the constructor yields the same tooltip as before, so none of them has to change. A test should pin that a fresh row's tooltip is unaffected for both directions, that changed COB-IDs, times and size appear after the call and not before it, that a second call adds no further columns, and that Checked and the MappingItems instances survive it.

@@ -36,18 +36,7 @@
 			// size in bits
 			SubItems.Add((_srdo.uiByteSize * 8).ToString());
 
-			// Any allowed direction other than TX takes the receive format, which adds SRVT as a
-			// fourth argument.
-			if (_srdo.AllowedInformationDirection == InformationDirection.TX)
-			{
-				ToolTipText = string.Format(Strings.TxSRDOToolTip, "16#" + _srdo.COBID1.uiCOBID.ToString("X"),
-					"16#" + _srdo.COBID2.uiCOBID.ToString("X"), _srdo.RefreshTimeSCT);
-			}
-			else
-			{
-				ToolTipText = string.Format(Strings.RxSRDOToolTip, new object[] { "16#" + _srdo.COBID1.uiCOBID.ToString("X"),
-					"16#" + _srdo.COBID2.uiCOBID.ToString("X"), _srdo.RefreshTimeSCT, _srdo.SRVT });
-			}
+			UpdateToolTip();
 
 			// active
 			Checked = _srdo.InformationDirection != InformationDirection.NONE;
@@ -61,6 +50,35 @@
 				{
 					_MappingItems.Add(new SRDOMappingViewItem(this,  mapping));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the current COB-IDs, size and tooltip of the SRDO in this existing row.
+		/// The check state and the mapping rows are left alone.
+		/// </summary>
+		public void RefreshFromSRDO()
+		{
+			// SubItems[0] is the row text itself
+			SubItems[1].Text = "16#" + _srdo.COBID1.uiCOBID.ToString("X");
+			SubItems[2].Text = "16#" + _srdo.COBID2.uiCOBID.ToString("X");
+			SubItems[3].Text = (_srdo.uiByteSize * 8).ToString();
+			UpdateToolTip();
+		}
+
+		private void UpdateToolTip()
+		{
+			// Any allowed direction other than TX takes the receive format, which adds SRVT as a
+			// fourth argument.
+			if (_srdo.AllowedInformationDirection == InformationDirection.TX)
+			{
+				ToolTipText = string.Format(Strings.TxSRDOToolTip, "16#" + _srdo.COBID1.uiCOBID.ToString("X"),
+					"16#" + _srdo.COBID2.uiCOBID.ToString("X"), _srdo.RefreshTimeSCT);
+			}
+			else
+			{
+				ToolTipText = string.Format(Strings.RxSRDOToolTip, new object[] { "16#" + _srdo.COBID1.uiCOBID.ToString("X"),
+					"16#" + _srdo.COBID2.uiCOBID.ToString("X"), _srdo.RefreshTimeSCT, _srdo.SRVT });
 			}
 		}
 
